Several property kinds in the DDO property type enum share one number, and turning such a number into text can give any of its names. Value 1 may read as Boolean or as Byte, and value 13 as TimeType or as TimeStamp. That is harmless for mapper lookups, but not for text that people read, compare or search. We want a supported way to get one fixed name per kind, always the name declared first where several share a value. Existing members, their numbers and attributes, and what ToString returns must stay as they are.

The comment at the top of the source already admits the problem: converting a number back to a name, as Enum.ToString does, may return any of the names that share the value. It then explains why lookups survive this, because each alias carries the same mapper and interface as its partner. That argument holds for attribute lookups and for nothing else. Once the name itself is the result, in a dump, a label or a comparison of two listings, the choice of alias becomes visible.

The cause lies in how enums work and is not a slip in the declarations. An enum value holds only its number, so by the time it is turned into text nothing records whether the code said Boolean or Byte. The runtime picks a name from those that match and makes no promise about which one. The comments on Boolean and on TimeStamp describe two such pairs, and None shares zero with Unknown in the same way.

Removing the aliases would settle the matter, but it would break any code that uses the names, and this is a public enum in an SDK. Renumbering is worse, since these numbers probably match what the game client uses. So the members stay untouched and I add an extension method, GetStableName, in a small static class beside the enum. Callers who need a fixed name ask for it, and callers who use ToString keep exactly what they get now.

The next question is which name wins. For 1 there is a case for Byte, because the mapper and the interface on that member are the byte ones. Picking by taste for each pair would leave a rule nobody can predict, though, so I take the name declared first. That gives Boolean for 1, TimeType for 13 and Unknown for 0. The same rule answers for Vector, EnumMapper, InstanceID and Bitfield32, whose other names I note beside their cases so that a reader can see why each case is there.

I could find the first name by reflection instead, reading the enum's fields and taking the first with a matching value. Reflection does not promise to return fields in declaration order, so that would rest on the same kind of unspecified behaviour I am trying to get away from. A marker attribute on each alias would work, but it needs a new attribute type, a lookup and probably a cache for seven shared values. A plain switch over those seven is shorter, and the choice can be read straight off the page.

Take 1 as an example. Today ((DdoPropertyTypes)1).ToString() gives either "Boolean" or "Byte", and the code cannot say which. With the new method, ((DdoPropertyTypes)1).GetStableName() gives "Boolean", and so does DdoPropertyTypes.Byte.GetStableName(), because both expressions are the same value. In the same way DdoPropertyTypes.TimeStamp.GetStableName() gives "TimeType", where ToString may give either name of that pair.

Everything outside the seven cases falls through to ToString. For a kind with a single name, such as String, there is only one possible answer, so "String" comes back as before. For a number that no member has, say 1000, ToString gives the digits "1000", and the new method passes that on. I prefer this to throwing: a kind read from client memory may well be one the enum does not know yet, and code that wants a label for it should get the number and not an exception.

The switch has one weakness, which is upkeep. If someone later gives a second name to a value that has only one today, the default branch would quietly return whichever name the runtime picks. The header comment already tells maintainers to copy a partner's attributes onto a new alias, so I extend it to say that a value gaining its first alias also needs a case in the method. The comments on None, Boolean and TimeStamp each gain the name that the method gives, so someone who reads about the ambiguity there also finds the way out of it.

Existing users should not notice anything. PropertyCollection has a case on DdoPropertyTypes.Vector2 and PropertyFactory has one on DdoPropertyTypes.String; both are constants whose values do not move, and an added extension method does not affect them. No member, number or attribute changes, so the pairing of kinds with mappers and interfaces stays as the header describes it. Whether any display code should switch to the new method still has to be checked, and that belongs to a separate change.

A test should pin the seven names exactly, passing the alias each time: None gives "Unknown", Byte gives "Boolean", TimeStamp gives "TimeType", and so on. A second test can guard the upkeep point by grouping Enum.GetNames by parsed value and checking that every value with more than one name gets its expected entry from a fixed table in the test. That one fails when a new alias arrives without a decision. It is also worth checking that parsing the returned name leads back to the same value for every member, and that 1000 yields "1000".

@@ -4,7 +4,9 @@
  * a number back to a name, as Enum.ToString does, may return any of them. Each alias carries the
  * same mapper and interface as the other name with its value, so a lookup by the returned name
  * gives the same pair whichever alias comes back. A new alias must copy its partner's attributes
- * to keep that true.
+ * to keep that true. Text that is shown or compared needs one fixed name per value instead, and
+ * DdoPropertyTypeNames.GetStableName gives it. A value that gains its first alias needs a case
+ * there as well.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,13 +26,15 @@
 
     /// <summary>
     /// None shares zero with Unknown, and neither has attributes, so looking up the default value
-    /// finds no mapper or interface.
+    /// finds no mapper or interface. <see cref="DdoPropertyTypeNames.GetStableName"/> names both
+    /// Unknown.
     /// </summary>
     None = Unknown,
 
     /// <summary>
     /// Boolean and Byte are both 1 and carry the same attributes, so either name may come back when
-    /// 1 is turned into text.
+    /// 1 is turned into text with ToString. <see cref="DdoPropertyTypeNames.GetStableName"/> names
+    /// both Boolean.
     /// </summary>
     [GameEnumStringMapper(typeof(PropertyTypeMappers.ByteMapper))]
     [PropertyInterface(typeof(IByteProperty))]
@@ -112,7 +116,8 @@
 
     /// <summary>
     /// TimeStamp repeats the literal 13 rather than naming TimeType; either way the two are one
-    /// value with the same attributes.
+    /// value with the same attributes. <see cref="DdoPropertyTypeNames.GetStableName"/> names both
+    /// TimeType.
     /// </summary>
     [GameEnumStringMapper(typeof(PropertyTypeMappers.TimeMapper))]
     [PropertyInterface(typeof(IDoubleProperty))]
@@ -180,3 +185,41 @@
     Quad,
     DataBuffer
 }
+
+/// <summary>
+/// Names property kinds without depending on which alias the runtime picks for a shared value.
+/// </summary>
+public static class DdoPropertyTypeNames
+{
+    /// <summary>
+    /// Gets one fixed name for a property kind. Where several members share a value, it is the
+    /// name declared first, whichever of them the caller wrote.
+    /// </summary>
+    /// <param name="type">The property kind to name.</param>
+    /// <returns>
+    /// The name of the kind, or its number as text if no member has that value.
+    /// </returns>
+    public static string GetStableName(this DdoPropertyTypes type)
+    {
+        // Only values with more than one name need a case; the comment gives the other name.
+        switch (type)
+        {
+            case DdoPropertyTypes.Unknown: // None
+                return nameof(DdoPropertyTypes.Unknown);
+            case DdoPropertyTypes.Boolean: // Byte
+                return nameof(DdoPropertyTypes.Boolean);
+            case DdoPropertyTypes.Vector: // Vector3
+                return nameof(DdoPropertyTypes.Vector);
+            case DdoPropertyTypes.EnumMapper: // Enum
+                return nameof(DdoPropertyTypes.EnumMapper);
+            case DdoPropertyTypes.InstanceID: // Iid
+                return nameof(DdoPropertyTypes.InstanceID);
+            case DdoPropertyTypes.TimeType: // TimeStamp
+                return nameof(DdoPropertyTypes.TimeType);
+            case DdoPropertyTypes.Bitfield32: // BitField
+                return nameof(DdoPropertyTypes.Bitfield32);
+            default:
+                return type.ToString();
+        }
+    }
+}
